The text summary of this phase value covers only the share clock flag and the phase code. If the byte has any other bits set, the summary doesn't show it, so two different bytes can read the same. Make the summary reveal such bits, and keep today's text when there are none.

ToString builds its text from two properties, SHARE_CLOCK_ENABLE and PHASE, and joins the parts with a semicolon. Those properties stand for the flag under mask 0x10 and the three-bit code in bits 2..0, which leaves bits 3 and 5 to 7 unaccounted for. A byte with one of those set is summarised as if the bit were clear, so anyone comparing two summaries can take different register contents for equal ones.

I want the summary to carry a third part only when there is something to say. Always printing the whole byte would also separate the two cases, but it would alter the text for every ordinary value and repeat what the first two parts already tell. A new grid entry would be heavier, since these bits have no meaning here that a user could sensibly pick. To find the leftover bits I take a local copy of the byte, clear the phase field through mPhaseMaxDuty, and mask off the flag. Using the field definition means the phase part follows if that definition ever moves; the flag mask is a literal and has to be kept in step with the property by hand.

Take 0x15 and 0x95. Both give "share ON" and the same phase text for code 5 at present, so the two summaries are identical. With the extra part, 0x15 still gives exactly that text, while 0x95 gains ";other bits = 0x80". A byte of 0x08 gains ";other bits = 0x08".

The helper works on a copy and never assigns ByteValue, so asking for the summary leaves the value alone. A test should pin the unchanged text for 0x00 and 0x17, the added part for 0x95 and 0xE8, and that the byte is the same after the call. The summary is probably only displayed, but it is worth checking that nothing parses it or expects exactly two parts.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Produces text such as "share ON;PHASE = " followed by the enum member name, or by the
-        /// number when the code has no named member.
+        /// number when the code has no named member. Set bits that belong to neither property are
+        /// appended in hex; for example, 0x95 ends with ";other bits = 0x80".
         /// </summary>
         public override string ToString()
         {
@@ -115,6 +116,12 @@
 
             vals.Add(SHARE_CLOCK_ENABLE ? "share ON" : "share OFF");
             vals.Add("PHASE = " + PHASE.ToString());
+
+            byte otherBits = mGetOtherBits();
+            if (otherBits != 0)
+            {
+                vals.Add("other bits = 0x" + otherBits.ToString("X2"));
+            }
 
             return string.Join(";", vals.ToArray());
         }
@@ -182,6 +189,17 @@
         }
 
         /// <summary>
+        /// Returns the byte without the phase field (bits 2..0) and the share-clock flag (bit 4).
+        /// Only the local copy is changed, so the wrapped value stays as it was.
+        /// </summary>
+        private byte mGetOtherBits()
+        {
+            byte val = mDataValue.ByteValue;
+            CltNumberTransforms.SetBitField(ref val, mPhaseMaxDuty.StartBit, mPhaseMaxDuty.NumBits, (byte)0);
+            return (byte)(val & (~0x00000010));
+        }
+
+        /// <summary>
         /// Holds the start bit and width that CltNumberTransforms reads. mPhaseMaxDuty is static,
         /// so using these public setters on it would change the layout for every instance.
         /// </summary>
